Saving the special-activity grid loses records the user never saw. A save clears every record of the class and term, then writes back only what the table holds. Text and marks stored for a type that has since been switched off, or for a child not in the table, therefore disappear. A cell that cannot be read also stops the save after the clearing.

A save should replace only the child and type pairs in the table and keep every other stored record, so an empty table clears nothing. Unreadable input should leave the stored records untouched. The returned statuses stay as they are.

The save step works by replacement. It calls DeleteByClassCdAndGakkiCd for the class and term, and then walks the table, inserting one record for every row and every column whose name contains NAIYO_. The delete is scoped by class and term, but the inserts are scoped by whatever rows and columns the table happens to have. Nothing in the method compares the two scopes, and the gap between them is where data goes missing.

The gap is real because the table is narrower than the stored data by design. CreateTokubetuKatudoGridData adds a HYOKA_ and a NAIYO_ column per active type plus the free-text column 99, and its own comment says that records for unused types never reach the table. So once a type is switched off, its stored text is neither shown nor carried, yet the next save of that class and term deletes it. Switching the type on again afterwards brings back an empty column.

A concrete case: child 7 has three records in the current term, type 1 with "そうじ係", type 2 with "図書委員" and code 99 with "よく働いた", and type 2 is no longer active. The table has HYOKA_1, NAIYO_1 and NAIYO_99. Today the delete removes all three records, the loop inserts types 1 and 99, and the method returns ProcessingSuccess while "図書委員" is gone. What I want is the same two records written from the table and the type 2 record still there afterwards.

The same reasoning covers children. The rows come from the child list handed to the table builder, so a stored record whose child is not in that list is also deleted and never written back. I see no reason to treat this differently from a hidden type: the user did not see the record, so a save should not decide its fate. One rule then covers both cases, namely that a stored record is replaced only when the table supplies a record for the same child and the same type.

There is a second way to lose data in the same loop. The type code is parsed from the column name and JIDO_CD is cast to int while inserting, which is after the delete. If the second row has DBNull in JIDO_CD, the present code has already deleted the whole class and term and inserted the first row when the cast throws. The catch logs it and returns ExceedColumnWordCount. Whether the delete is rolled back then depends on a transaction the caller probably holds, which I would have to check.

So I put the order right: first build every record from the table, then read the stored records that have to be kept, and only then delete and insert. With the DBNull row, the cast now throws before the delete is reached. The same catch logs it and the same status comes back, but the stored records have not been touched. A failed read of the stored records ends the same way, before anything is deleted.

The obvious alternative is to narrow the delete to the child and type pairs being written. That would be the cleaner database operation, but it needs a delete by those keys on TOKUBETU_KATUDO_DAT, and the only one the save uses is by class and term. I don't want to rest on a method I am not sure exists. Reading with FindLlstByClassCd and reinserting uses a call the class already makes when it loads its data, so the change stays inside this class.

Another alternative is to give the table columns for inactive types too and hide them in the grid. That would change the shape of the table every consumer receives, and it would still do nothing for children missing from the list. It would also send stored marks through the display conversion and back for no purpose. Keeping the stored record objects as they were read avoids that, and the save passes them to the insert unchanged.

FindLlstByClassCd takes only the class code, so the kept records must be filtered by term. Without that filter, records of other terms, which the delete does not touch, would be inserted a second time. The comparison against the entered records uses plain equality on JIDO_CD and TOKUBETU_KATUDO_TYPE_CD. It scans the entered list for each stored record, which is quadratic, but for a class of 40 children and five type codes it is 200 by 200, which is nothing beside the inserts.

The new rule raises the stakes on column names. Until now, a mismatch between the names the table builder gives and the name the save looks for would have emptied the term, which is at least conspicuous. With records being kept, the same mismatch would quietly retain the old text and drop what the user typed. For that reason I want the two prefixes and the code 99 defined once and used both where the table is built and where it is saved. The resulting names are still HYOKA_1, NAIYO_1 and NAIYO_99.

I keep the existing test that a column name contains the NAIYO_ prefix instead of tightening it to a leading match. A name such as HEAD_NAIYO_1 in the table makes the parse fail today, and an outright failure is better than a silently skipped column now that skipping would mean retaining old text. The rest of the conversion stays as well: a DBNull text cell becomes null, the mark goes through GetValueOfIndex, and code 99 gets no mark.

One result changes in a way a caller could notice. A table with no rows used to clear the class and term and report success; now it supplies no pairs, so every stored record is kept and success is still reported. That follows directly from the rule, and I think it is the right reading, since an empty table means nothing was entered. Clearing a text cell still works as before, because the row is present and its record is written with a null text.

An insert that fails halfway still returns ExceedColumnWordCount at once, with the delete already done. I leave that alone, because undoing it belongs to whoever owns the transaction. I know that the Jido, YourokuItiran and Youroku logic classes derive from this one and declare their own SetTokubetuKatudoData with the same parameters, so they probably keep their own saving rules. If one of them calls the base method, it gets the safer behaviour with the same signature. It is also worth confirming that FindLlstByClassCd fills every field of the record, since kept records are written back exactly as read.

Tests should pin the outcome in the stored records rather than the calls. The main case is the one above: after a save with type 2 inactive, types 1 and 99 hold the table's values and type 2 holds its old text and mark. Beside it I want a stored child absent from the table, a record of another term that must not be duplicated, an empty table, and a DBNull JIDO_CD in a later row that returns ExceedColumnWordCount with the delete never called. A plain save with all types active should write exactly one record per row and NAIYO_ column.

@@ -5,8 +5,9 @@
  * columns from that XML. Records arrive as TOKUBETU_KATUDO_DAT rows, either from a cached list or
  * from the data context. They are flattened to JidoSidoTuutiData, which
  * CreateTokubetuKatudoGridData pivots into one DataTable row per child, while
- * SetTokubetuKatudoData writes the table back by deleting the class-term rows and inserting them
- * again. The grid, the limits, the table and the save step match each other only through the
+ * SetTokubetuKatudoData writes the table back by deleting the class-term rows and inserting the
+ * entered records together with the stored ones that the table does not hold, such as those of
+ * unused types. The grid, the limits, the table and the save step match each other only through the
  * HYOKA_/NAIYO_ name prefixes and the same IS_USE/ORDERNO filter, and the column builders read
  * gridScaleData, which SetScaleOfGrid fills, and overwrite the shared defaultFont field.
  */
@@ -64,6 +65,21 @@
         /// デフォールトの評価を除く文字数
         /// </summary>
         private int defaultValidMaxLength = 255;
+
+        /// <summary>
+        /// データテーブルの評価列名の接頭辞
+        /// </summary>
+        private const string HYOKA_PREFIX = "HYOKA_";
+
+        /// <summary>
+        /// データテーブルの内容列名の接頭辞
+        /// </summary>
+        private const string NAIYO_PREFIX = "NAIYO_";
+
+        /// <summary>
+        /// 「活動のようす」の種類コード(評価なし)
+        /// </summary>
+        private const int KATUDO_YOUSU_TYPE_CD = 99;
 
         /// <summary>
         /// 画面サイズ取得
@@ -596,8 +612,9 @@
         {
             // Columns are added in this order: identifying columns, one HYOKA_<code> per active
             // type, one NAIYO_<code> per active type, then NAIYO_99; SetTokubetuKatudoData finds
-            // its data by these names. Two active types with the same code would add one column
-            // twice and throw, which is wrapped below.
+            // its data by these names and replaces only the types that have a column here, so both
+            // sides build the names from the same prefixes. Two active types with the same code
+            // would add one column twice and throw, which is wrapped below.
             DataTable dt = new DataTable();
             try
             {
@@ -612,14 +629,14 @@
                 foreach (UserCustomKomokuData cstm in lst.ToList())
                 {
                     string typeCd = cstm.CUSTOM_TYPE_CD.ToString();
-                    dt.Columns.Add("HYOKA_" + typeCd, typeof(string));
+                    dt.Columns.Add(HYOKA_PREFIX + typeCd, typeof(string));
                 }
                 foreach (UserCustomKomokuData cstm in lst.ToList())
                 {
                     string typeCd = cstm.CUSTOM_TYPE_CD.ToString();
-                    dt.Columns.Add("NAIYO_" + typeCd, typeof(string));
-                }
-                dt.Columns.Add("NAIYO_99", typeof(string));
+                    dt.Columns.Add(NAIYO_PREFIX + typeCd, typeof(string));
+                }
+                dt.Columns.Add(NAIYO_PREFIX + KATUDO_YOUSU_TYPE_CD, typeof(string));
 
                 // One row per child, in the order of jidoData; NENDO, CLASS_CD and GAKKI_CD come
                 // from the current setting, not from the records.
@@ -640,7 +657,8 @@
                         string typeCd = custom.CUSTOM_TYPE_CD.ToString();
 
                         // Takes the first record for the current term, this child and this type;
-                        // records for other terms or for unused types never reach the table, and a
+                        // records for other terms or for unused types never reach the table, which
+                        // is why SetTokubetuKatudoData has to keep them as they are stored, and a
                         // missing record leaves both cells DBNull. Each lookup scans the whole
                         // list, so the cost grows as children × types × records.
                         JidoSidoTuutiData jd = jidoSidoTuutiData.Where(q =>
@@ -650,10 +668,10 @@
 
                         if (jd != null)
                         {
-                            row["NAIYO_" + typeCd] = jd.NAIYO_CUSTOM;
+                            row[NAIYO_PREFIX + typeCd] = jd.NAIYO_CUSTOM;
                             // The stored value is turned into its display mark by
                             // GetDisplayHyokaMark before it goes into the cell.
-                            row["HYOKA_" + typeCd] = GetDisplayHyokaMark(jd.HYOKA_CUSTOM);
+                            row[HYOKA_PREFIX + typeCd] = GetDisplayHyokaMark(jd.HYOKA_CUSTOM);
                         }
                     }
                     // Code 99 carries only text, so only NAIYO_99 is filled, and only when a
@@ -661,10 +679,10 @@
                     JidoSidoTuutiData jd99 = jidoSidoTuutiData.Where(q =>
                                 q.GAKKI_CD == setting.GakkiCd
                                 && q.JIDO_CD == jido.JIDO_CD
-                                && q.CUSTOM_TYPE_CD == 99).FirstOrDefault();
+                                && q.CUSTOM_TYPE_CD == KATUDO_YOUSU_TYPE_CD).FirstOrDefault();
                     if (jd99 != null)
                     {
-                        row["NAIYO_99"] = jd99.NAIYO_CUSTOM;
+                        row[NAIYO_PREFIX + KATUDO_YOUSU_TYPE_CD] = jd99.NAIYO_CUSTOM;
                     }
 
                     dt.Rows.Add(row);
@@ -682,7 +700,7 @@
         }
 
         /// <summary>
-        /// 特別活動の記録データテーブルの作成
+        /// 特別活動の記録データテーブルの保存(テーブルにない記録は保存済みの内容を残す)
         /// </summary>
         /// <param name="dc">DataContext</param>
         /// <param name="tokubetuKatudoGridDataTable">特別活動の記録DataTable</param>
@@ -690,11 +708,16 @@
         /// <returns>実行結果</returns>
         public ResultEnumStatus SetTokubetuKatudoData(TsuchihyoDataContext dc, DataTable tokubetuKatudoGridDataTable, CurrentSettingValues setting)
         {
-            // Saving replaces rather than merges: all records of the class and term are deleted,
-            // then every table row is inserted again.
+            // Saving replaces only the child and type pairs that the table holds. The delete works
+            // on the whole class and term, so stored records outside the table, such as those of
+            // unused types, are read beforehand and inserted again as they were.
             ResultEnumStatus result = ResultEnumStatus.ProcessingSuccess;
             try
             {
+                // Both lists are complete before the delete, so a cell or column name that cannot
+                // be read ends the save while the stored records are still untouched.
+                List<TOKUBETU_KATUDO_DAT> inputDatas = CreateInputKatudoDatas(tokubetuKatudoGridDataTable, setting);
+                List<TOKUBETU_KATUDO_DAT> keepDatas = GetKatudoDatasToKeep(dc, inputDatas, setting);
 
                 //Delete Trunscate
                 if (!dc.TOKUBETU_KATUDO_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, setting.GakkiCd))
@@ -705,54 +728,15 @@
                 }
 
                 // Insert preparation runs once before the loop, and each record then goes through
-                // ExecuteParametrerOfInsert.
+                // ExecuteParametrerOfInsert, the entered records first and the kept ones after.
                 dc.TOKUBETU_KATUDO_DAT.SetPrepareOfInsert();
-                foreach (DataRow row in tokubetuKatudoGridDataTable.Rows)
-                {
-                    foreach (DataColumn dc2 in tokubetuKatudoGridDataTable.Columns)
+                foreach (TOKUBETU_KATUDO_DAT tkd in inputDatas.Concat(keepDatas))
+                {
+                    // On a failed insert the method returns at once; nothing here reverses the
+                    // delete or the records already inserted.
+                    if (!dc.TOKUBETU_KATUDO_DAT.ExecuteParametrerOfInsert(tkd))
                     {
-                        // One record is inserted per child for each column whose name contains
-                        // NAIYO_; with two active types each row gives three inserts, the two type
-                        // codes and 99.
-                        if (dc2.ColumnName.Contains("NAIYO_"))
-                        {
-                            // Splitting NAIYO_12 on '_' gives [NAIYO, 12], so the code is 12; a
-                            // matching name whose second part is not a number makes int.Parse
-                            // throw, and the catch returns ExceedColumnWordCount.
-                            string[] tmp = dc2.ColumnName.Split('_');
-                            int typeCd = int.Parse(tmp[1]);
-                            string typeCdString = tmp[1];
-
-                            TOKUBETU_KATUDO_DAT tkd = new TOKUBETU_KATUDO_DAT();
-                            tkd.GAKUNEN_CD = setting.GakunenCd;
-                            tkd.CLASS_CD = setting.ClassCd;
-                            tkd.GAKKI_CD = setting.GakkiCd;
-                            // JIDO_CD must hold an int; a DBNull there throws and ends the save
-                            // through the catch.
-                            tkd.JIDO_CD = (int)row["JIDO_CD"];
-                            tkd.TOKUBETU_KATUDO_TYPE_CD = typeCd;
-                            // An empty (DBNull) text cell is saved as null, not as an empty
-                            // string.
-                            tkd.NAIYO = !object.Equals(row["NAIYO_" + typeCdString], DBNull.Value) ? row["NAIYO_" + typeCdString].ToString() : null;
-                            // Code 99 has no HYOKA column, so its HYOKA is left unset.
-                            if (typeCdString != "99")
-                            {
-                                if (!object.Equals(row["HYOKA_" + typeCdString], null))
-                                {
-                                    // The cell text is mapped to a stored value by
-                                    // GetValueOfIndex, and the result is saved as a nullable byte.
-                                    string value = row["HYOKA_" + typeCdString].ToString();
-                                    tkd.HYOKA = (byte?)GetValueOfIndex(value) ?? null;
-                                }
-                            }
-
-                            // On a failed insert the method returns at once; nothing here reverses
-                            // the delete or the records already inserted.
-                            if (!dc.TOKUBETU_KATUDO_DAT.ExecuteParametrerOfInsert(tkd))
-                            {
-                                return ResultEnumStatus.ExceedColumnWordCount;
-                            }
-                        }
+                        return ResultEnumStatus.ExceedColumnWordCount;
                     }
                 }
             }
@@ -769,6 +753,92 @@
             return result;
         }
 
+        /// <summary>
+        /// データテーブルの入力内容から登録する記録を作成する
+        /// </summary>
+        /// <param name="tokubetuKatudoGridDataTable">特別活動の記録DataTable</param>
+        /// <param name="setting">画面設定</param>
+        /// <returns>登録する記録</returns>
+        private List<TOKUBETU_KATUDO_DAT> CreateInputKatudoDatas(DataTable tokubetuKatudoGridDataTable, CurrentSettingValues setting)
+        {
+            // Splitting NAIYO_12 on '_' gives [NAIYO, 12], so the code is 12.
+            List<string> typeCds = tokubetuKatudoGridDataTable.Columns.Cast<DataColumn>()
+                .Where(q => q.ColumnName.Contains(NAIYO_PREFIX))
+                .Select(q => q.ColumnName.Split('_')[1])
+                .ToList();
+
+            // One record per child for each NAIYO_ column; with two active types each row gives
+            // three records, the two type codes and 99.
+            List<TOKUBETU_KATUDO_DAT> inputDatas = new List<TOKUBETU_KATUDO_DAT>();
+            foreach (DataRow row in tokubetuKatudoGridDataTable.Rows)
+            {
+                foreach (string typeCdString in typeCds)
+                {
+                    inputDatas.Add(CreateInputKatudoData(row, typeCdString, setting));
+                }
+            }
+            return inputDatas;
+        }
+
+        /// <summary>
+        /// 1児童1種類分の記録を作成する
+        /// </summary>
+        /// <param name="row">児童の行</param>
+        /// <param name="typeCdString">種類コード</param>
+        /// <param name="setting">画面設定</param>
+        /// <returns>登録する記録</returns>
+        private TOKUBETU_KATUDO_DAT CreateInputKatudoData(DataRow row, string typeCdString, CurrentSettingValues setting)
+        {
+            // A code that is not a number throws here, and so does a DBNull in JIDO_CD; the caller
+            // has deleted nothing at that point.
+            int typeCd = int.Parse(typeCdString);
+
+            TOKUBETU_KATUDO_DAT tkd = new TOKUBETU_KATUDO_DAT();
+            tkd.GAKUNEN_CD = setting.GakunenCd;
+            tkd.CLASS_CD = setting.ClassCd;
+            tkd.GAKKI_CD = setting.GakkiCd;
+            tkd.JIDO_CD = (int)row["JIDO_CD"];
+            tkd.TOKUBETU_KATUDO_TYPE_CD = typeCd;
+
+            // An empty (DBNull) text cell is saved as null, not as an empty string.
+            object naiyo = row[NAIYO_PREFIX + typeCdString];
+            tkd.NAIYO = !object.Equals(naiyo, DBNull.Value) ? naiyo.ToString() : null;
+
+            // Code 99 has no HYOKA column, so its HYOKA is left unset.
+            if (typeCd != KATUDO_YOUSU_TYPE_CD)
+            {
+                object hyoka = row[HYOKA_PREFIX + typeCdString];
+                if (!object.Equals(hyoka, null))
+                {
+                    // The cell text is mapped to a stored value by GetValueOfIndex, and the result
+                    // is saved as a nullable byte.
+                    string value = hyoka.ToString();
+                    tkd.HYOKA = (byte?)GetValueOfIndex(value) ?? null;
+                }
+            }
+            return tkd;
+        }
+
+        /// <summary>
+        /// 保存済みの記録のうち、入力内容で置き換えられないものを取得する
+        /// </summary>
+        /// <param name="dc">DataContext</param>
+        /// <param name="inputDatas">登録する記録</param>
+        /// <param name="setting">画面設定</param>
+        /// <returns>そのまま残す記録</returns>
+        private List<TOKUBETU_KATUDO_DAT> GetKatudoDatasToKeep(TsuchihyoDataContext dc, List<TOKUBETU_KATUDO_DAT> inputDatas, CurrentSettingValues setting)
+        {
+            // The search returns all terms of the class, but only the current term is deleted, so
+            // records of other terms must not be inserted again. Within the term a record is kept
+            // when no entered record has the same child and the same type.
+            List<TOKUBETU_KATUDO_DAT> savedDatas = dc.TOKUBETU_KATUDO_DAT.FindLlstByClassCd(setting.ClassCd);
+            return savedDatas.Where(q =>
+                    q.GAKKI_CD == setting.GakkiCd
+                    && !inputDatas.Any(i =>
+                        i.JIDO_CD == q.JIDO_CD
+                        && i.TOKUBETU_KATUDO_TYPE_CD == q.TOKUBETU_KATUDO_TYPE_CD)).ToList();
+        }
+
         #endregion 特別活動の記録データテーブルの作成
 
     }
